The tire menu's width, height and rim size can only be changed by clicking the small arrows, which is slow when stepping several sizes. Players want keyboard keys for these six steps that behave exactly like the arrows, stop at the same limits, and can be remapped or turned off.

Today each size arrow's onClick delegate steps TruckMainMaster by -1 or +1 and then calls SetArrows, which hides an arrow once its size reaches a bound. Apart from TruckMainMaster's calls to TireHeightUp and WheelSizeDown, the only way to step is a click. There is no Update in this component, so nothing listens for keys while the menu is open.

The simplest path that keeps a single source of behaviour is to have each key fire the matching button's onClick list through EventDelegate.Execute, instead of copying the TruckMainMaster calls again. That way heightUp still goes through TireHeightUp(false) and wheelSizeDown through WheelSizeDown(false), and SetArrows still runs after every step. I gate each key on the button's gameObject.activeSelf. A hidden arrow means its size is at a limit, and that is already tracked without asking TruckMainMaster again. The keys are public KeyCode fields with defaults, so a scene can remap them, and setting one to KeyCode.None disables it because GetKeyDown never reports None. The style arrows (wheelLeft, wheelRight, tireLeft, tireRight) get no keys. This is only about sizes, and their delegates don't touch SetArrows.

Update only runs while the component is enabled, so the keys work only while the menu is open. I repeat the OnEnable guard: SetArrows dereferences TruckMainMaster.Instance unchecked, so Update returns early when there is no instance or no selectedTruck. Existing click paths and the public TireHeightUp and WheelSizeDown used by TruckMainMaster stay untouched, so tapping wheelSizeUp in tests behaves as before. A test should check two things. Pressing wheelSizeUpKey steps the rim like a tap. The key stops doing anything once the arrow is hidden.

For example, at the widest tire width, pressing RightArrow currently does nothing, because no key is handled. With the change it still does nothing, because widthUp is inactive. At a middle height, pressing UpArrow now calls TireHeightUp(false) and SetArrows, which is the same as clicking heightUp.

@@ -22,6 +22,10 @@
 
 	public UIButton widthDown, widthUp, heightDown, heightUp, wheelSizeDown, wheelSizeUp;
 	public UIButton wheelLeft, wheelRight, tireLeft, tireRight;
+	// Keyboard shortcuts for the size arrows; KeyCode.None turns a shortcut off.
+	public KeyCode widthDownKey = KeyCode.LeftArrow, widthUpKey = KeyCode.RightArrow;
+	public KeyCode heightDownKey = KeyCode.DownArrow, heightUpKey = KeyCode.UpArrow;
+	public KeyCode wheelSizeDownKey = KeyCode.PageDown, wheelSizeUpKey = KeyCode.PageUp;
 
 	void Awake()
 	{
@@ -44,6 +48,24 @@
 	void OnEnable()
 	{
 		if (TruckMainMaster.Instance != null && TruckMainMaster.Instance.selectedTruck != null) SetArrows();
+	}
+
+	// Size keys work like their arrows while the menu is open.
+	void Update()
+	{
+		if (TruckMainMaster.Instance == null || TruckMainMaster.Instance.selectedTruck == null) return;
+		PressOnKey(widthDownKey, widthDown);
+		PressOnKey(widthUpKey, widthUp);
+		PressOnKey(heightDownKey, heightDown);
+		PressOnKey(heightUpKey, heightUp);
+		PressOnKey(wheelSizeDownKey, wheelSizeDown);
+		PressOnKey(wheelSizeUpKey, wheelSizeUp);
+	}
+
+	// A hidden arrow is at its limit, so its key does nothing either.
+	void PressOnKey(KeyCode key, UIButton button)
+	{
+		if (Input.GetKeyDown(key) && button.gameObject.activeSelf) EventDelegate.Execute(button.onClick);
 	}
 
 	public void TireHeightUp(bool isFromSave)
